When the relation state, minimum points or maximum points given to the minor faction relation quest node holds a value of the wrong type, the node logs an error and then keeps evaluating. It can throw, or complete a quest step on a bound nobody wrote. A node with an unreadable filter should never succeed; it should report the problem once per turn and keep running.

Inside the loop over minor empires, each filter reads its input with TryGetValue, logs an error if that fails, and then uses the local anyway. Nothing leaves the method or moves to the next empire after the log call. The error message is therefore the only consequence of a bad type, and the comparison below it runs on whatever the failed read left behind, which is probably null for the state and 0 for the two point bounds.

The three cases go wrong differently. With an unreadable state, relationState is null and relationState.Equals throws a NullReferenceException. With a minimum stored as the text "10" and a relation of 3 points, the failed read leaves minimumPoints at 0, 0 > 3 is false, and an empire that misses the intended minimum passes the filter. With an unreadable maximum, a relation of -5 points passes because 0 < -5 is false, while 20 points is rejected because 0 < 20 is true. Neither outcome reflects what the quest author wrote. With the new lines all of these end the same way: one error and QuestExecutionState.Running, before any relation is looked at.

The smallest repair is a return after each log call inside the loop. It would stop the wrong results, but whether a broken minimum is reported would still depend on some empire first passing the state filter. The inputs do not vary from one empire to the next, so I prefer to read all three ahead of the loop and leave only the comparisons inside it. Skipping to the next empire on a failed read makes no sense either, since the same input would fail again. Ignoring the broken filter would be worse, because it widens the condition.

The three messages differ only in the words before "type !", so one log call with a third argument produces the same texts as today. The reads form an else-if chain, so when several inputs are broken only the first is reported, in the order state, minimum, maximum. A broken input is now also reported when there are no minor empires to examine. An absent filter is still null and is skipped by the same null check as before. The locals need initial values because the short-circuit may skip the out assignment, and the comparisons keep their own null checks, so a default 0 is never used as a bound.

A test should give each filter in turn a value of the wrong type and expect Running, no exception and a single error even with several minor empires. It should include the minimum case at 3 points and the maximum case at -5, since those are the ones that slip through now. Readable filters need a check too: a minimum of 10 still accepts exactly 10 points, a maximum of 50 still accepts exactly 50, and a matching state name still passes.

@@ -162,6 +162,35 @@
             Game.AssertNotNull(game);
             minorEmpires = game.EnumerableMinorEmpires.ToArray<MinorEmpire>();
         }
+        // The filters are the same for every empire, so they are read once before the loop. One
+        // that cannot be read is reported and keeps the node Running, since no empire can be
+        // tested against it.
+        string relationState = null;
+        int minimumPoints = 0;
+        int maximumPoints = 0;
+        string invalidFilter = null;
+        if (RelationState != null && !RelationState.TryGetValue<string>(out relationState))
+        {
+            invalidFilter = "target relation state";
+        }
+        else if (MinimumRelationPoints != null && !MinimumRelationPoints.TryGetValue<int>(out minimumPoints))
+        {
+            invalidFilter = "minimum points";
+        }
+        else if (MaximumRelationPoints != null && !MaximumRelationPoints.TryGetValue<int>(out maximumPoints))
+        {
+            invalidFilter = "maximum points";
+        }
+        if (invalidFilter != null)
+        {
+            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid {2} type !", new object[]
+            {
+            context.QuestDefinition.Name,
+            GetType().ToString(),
+            invalidFilter
+            });
+            return QuestExecutionState.Running;
+        }
         for (int i = 0; i < minorEmpires.Length; i++)
         {
             Empire empire = minorEmpires[i];
@@ -175,15 +204,6 @@
             // minor empire with continue.
             if (RelationState != null)
             {
-                string relationState = null;
-                if (!RelationState.TryGetValue<string>(out relationState))
-                {
-                    Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid target relation state type !", new object[]
-                    {
-                    context.QuestDefinition.Name,
-                    GetType().ToString()
-                    });
-                }
                 // The state filter compares the input string with the name of the relation's
                 // current state.
                 if (!relationState.Equals((string)relation.State.Name))
@@ -193,15 +213,6 @@
             }
             if (MinimumRelationPoints != null)
             {
-                int minimumPoints = 0;
-                if (!MinimumRelationPoints.TryGetValue<int>(out minimumPoints))
-                {
-                    Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid minimum points type !", new object[]
-                    {
-                    context.QuestDefinition.Name,
-                    GetType().ToString()
-                    });
-                }
                 // Both bounds are inclusive: with minimum 10 and maximum 50, relations of 10 or 50
                 // points pass, while 9.5 or 50.5 move on to the next empire. Points are float and
                 // the bounds are int, so each comparison is done in float.
@@ -212,15 +223,6 @@
             }
             if (MaximumRelationPoints != null)
             {
-                int maximumPoints = 0;
-                if (!MaximumRelationPoints.TryGetValue<int>(out maximumPoints))
-                {
-                    Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid maximum points type !", new object[]
-                    {
-                        context.QuestDefinition.Name,
-                        GetType().ToString()
-                    });
-                }
                 // Upper bound, checked only after the state and minimum filters have passed.
                 if (maximumPoints < relationPoints)
                 {
